When the NetSuite session was already over, logout should count as completed. Today that only works for a session that timed out. If NetSuite ended the session because the same user logged in elsewhere, the failure text carries SESSION_TERMD_2ND_LOGIN_DECTD and logout throws, although nothing is left to log out of. A caller that is only cleaning up then has to handle an error it can do nothing about.

Logout should complete in this case too and report that code as errorCode, so that callers can tell the two causes apart. The SESSION_TIMED_OUT result must stay as it is, and every other failure must still be thrown.

The catch block in O decides what a failed logout means. It takes the text of the caught exception from hy.Fu(ex) into msg and asks one question: does msg contain SESSION_TIMED_OUT? If it does, errorCode is set to that literal through a.eL, a.mc is called, and O returns normally. Any other text goes to the else branch and leaves as a he exception that carries only msg. The comment there states the intent, which is that an already expired session counts as a completed logout.

That intent is wider than the test that implements it. A timeout is one way for a session to end before logout reaches it, and a second login by the same user is another. As far as I know, NetSuite's status code for the latter is SESSION_TERMD_2ND_LOGIN_DECTD. The code should still be checked against NetSuite's list of status codes, because the match depends on its exact spelling. In both situations the caller wanted the session gone and it is gone, so throwing for one and completing for the other is inconsistent.

Two example texts show the difference. With "SESSION_TERMD_2ND_LOGIN_DECTD: second login detected", the present Contains call gives false, negwrwfawf becomes true and O throws he with that text. Under the new lines findEndedSessionCode returns SESSION_TERMD_2ND_LOGIN_DECTD, negwrwfawf becomes false, errorCode is set to that code and a.mc is called. With "SESSION_TIMED_OUT: please log in again", both versions set errorCode to SESSION_TIMED_OUT and call a.mc, so existing handling of the timeout sees the same result.

The smallest alternative is a second Contains joined by || in the catch block. That settles the branch but not the value for errorCode, because the block would then have to work out again which of the two codes matched. Reporting SESSION_TIMED_OUT for both would be simpler still, but it would be wrong: a user whose session was displaced by another login would be told that it had timed out. I therefore want one lookup that returns the matching code, with null meaning that the session was not reported as over. The codes live in a static array, endedSessionCodes, so the list and the reason for each entry sit in one place.

I keep the list narrow on purpose. Matching on a shared prefix such as "SESSION_" would catch both codes, but it would also swallow any other failure whose text happens to contain that prefix, and a swallowed failure looks like a successful logout. Credential or permission errors also say nothing about whether the session still exists, so they must keep reaching the caller as he. Only codes that state that the session has ended belong in the array.

Order matters in one corner case. If a text contains both codes, today's result is SESSION_TIMED_OUT, because that is the only code tested. Placing SESSION_TIMED_OUT first in the array and returning the first match keeps that result. The comparison itself stays a plain, case-sensitive Contains on msg, so no text that completes today starts to throw. I also leave the text passed to he alone, since callers may display it.

The try block also parses the response, with the status detail path handed to the iterator as its error path. If the iterator raises an exception for such a detail, which is probably what it does, the exception lands in the same catch block and gets the same lookup. The code is therefore recognised whether it comes from the request itself or from the parsed status. I note this beside the error path, because otherwise the connection between the two is easy to miss. The opening comment of the file names only SESSION_TIMED_OUT, so it has to describe the wider rule as well.

For callers the visible change is limited to the second-login case: O returns instead of throwing, and errorCode can now hold a second value. Both places that use this operation create it with new Nvv() and no arguments, so construction is unaffected. What still has to be checked is whether any code that reads errorCode after a logout compares it only with SESSION_TIMED_OUT. Such code would probably treat the new value as an ordinary error, which is no worse than the exception it gets now.

A test should pin down four things. A failure with SESSION_TIMED_OUT completes with that code. A failure with SESSION_TERMD_2ND_LOGIN_DECTD completes with its own code and not the timeout one. A text that contains both codes reports SESSION_TIMED_OUT. Finally, a text with neither code, for example one that only mentions an invalid login, is still thrown as he with the message unchanged, and errorCode is not set by this block.

@@ -3,7 +3,8 @@
  * their defaults and its success output. O fills q with the version-specific messages namespace
  * and an empty logout body, then hands the XML returned by q.N() to an NvJ iterator that reads the
  * session status. An account id is required before anything is built. A failure whose text
- * contains SESSION_TIMED_OUT is reported through the input object instead of being thrown.
+ * contains one of the codes in endedSessionCodes means that the session was over before the
+ * logout reached it. That code is reported through the input object instead of being thrown.
  */
 using System;
 using EvdeFen.NetSuite;
@@ -11,6 +12,17 @@
 
 namespace dno160F {
   internal class Nvv : Npp, t {
+    // The NetSuite status codes which say that the session no longer exists, so that there is
+    // nothing left to log out of. Only codes that state this outright belong here, because a
+    // failure that matches is not thrown. SESSION_TIMED_OUT stays first: the first match is the
+    // one that is reported.
+    private static readonly string[] endedSessionCodes = new string[] {
+      // The session expired.
+      "SESSION_TIMED_OUT",
+      // NetSuite ended the session because the same user logged in again elsewhere.
+      "SESSION_TERMD_2ND_LOGIN_DECTD"
+    };
+
     public string i() {
       // The version input is required and defaults to "2013_1", and usesandbox defaults to false.
       // These names match the keys that O and the settings code read through xn. Npp.beo is
@@ -18,6 +30,17 @@
       // descriptor.
       string xvsf = "<rsb:info desc='Login to NetSuite.'><ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='success' desc='A boolean indicating if the logout was successful.' />" + Npp.beo + "</rsb:info>";
       return xvsf;
+    }
+
+    // Returns the first of endedSessionCodes that the failure text contains, or null when it
+    // contains none of them and the failure has to reach the caller.
+    private static string findEndedSessionCode(string msg) {
+      foreach(string code in endedSessionCodes) {
+        if(msg.Contains(code)) {
+          return code;
+        }
+      }
+      return null;
     }
 
     public void O(NNv a) {
@@ -55,7 +78,8 @@
         NDL<string> path = new NDL<string>(); // path to nodes that construct results rows
         path.Add(@"/envelope/body/logoutresponse/sessionresponse/status");
         // Status detail elements are taken as error information, so a failed logout that carries
-        // details is reported from this path.
+        // details is reported from this path. If that error is raised as an exception, the catch
+        // below looks for an ended session in its text as well.
         NDL<string> errorPath = new NDL<string>();
         errorPath.Add("/envelope/body/logoutresponse/sessionresponse/status/statusdetail");
 
@@ -68,14 +92,17 @@
       } catch (Exception ex) {
         // Only the message text of the caught exception is examined and carried forward.
         string msg = hy.Fu(ex);
-        // An already expired session counts as a completed logout: errorCode is set to
-        // SESSION_TIMED_OUT through eL and mc is called, and no exception escapes.
-        negwrwfawf = !msg.Contains("SESSION_TIMED_OUT");
+        // A session that was already over counts as a completed logout: errorCode is set through
+        // eL to the code that was found, mc is called, and no exception escapes. The code tells
+        // the caller whether the session expired or was ended by a second login.
+        string endedCode = findEndedSessionCode(msg);
+        negwrwfawf = endedCode == null;
         if(!negwrwfawf) {
-          a.eL("errorCode", "SESSION_TIMED_OUT");
+          a.eL("errorCode", endedCode);
           a.mc();
         } else {
-          // Every other failure is rethrown as he, carrying only the message text.
+          // A failure that names no ended session is rethrown as he, carrying only the message
+          // text.
           throw new he(msg);
         }
       }
